A scanning tip calibration averages the compensated points of each PointID before fitting the sphere, and it already works out how far those points spread around their average. That figure is thrown away, and it is wrong whenever the IDs do not count up from zero, so an unsteady contact stays hidden behind a clean average. After a calibration, a caller should be able to read, for every averaged group, its PointID, its number of points and its spread. Figures from an earlier run must not survive a failed one. The fitted sphere, coefficients and return codes stay as they are.

The averaging branch of CalculateCompensatedSphere ends with a second walk over normalPoints that builds errsetot, the summed squared distance of each point from its group average, and turns it into a standard deviation whenever the PointID changes. The result goes into calcUncertainty, a local inside the if block, and the last group's result goes into calcUncertaintyxxxx. Nothing in the walk uses either of them, and the next step is simply the sphere fit on newPoints. The work is done on every averaged calibration and nobody can get at it.

The figure matters because averaging hides exactly what it measures. Two touches that disagree by several microns and two that agree perfectly both collapse into one point, and the fit cannot tell them apart. Someone judging a calibration wants to know which contact was unsteady, so one value per group is the useful shape, together with the ID and the number of points behind it.

Handing out the present numbers would not be enough, because the walk looks up the average as newPoints[pointID]. That treats the ID as a position in the list of averages, and the two agree only when the groups are numbered 0, 1, 2 and so on in order. The guard that breaks out once pointID reaches newPoints.Count prevents an index past the end, but it also drops the remaining groups silently.

Take four points with y and z at zero: ID 1 at x = 10.000 and 10.002, then ID 2 at x = 20.000 and 20.004. The averages are 10.001 at position 0 and 20.002 at position 1. The present walk starts with pointID 0, sees ID 1 and compares both of its points with newPoints[1], the average that belongs to ID 2. The differences are -10.002 and -10.000, errsetot comes to about 200.04, and the spread is about 14.14. Then ID 2 is not below the count of 2, so the loop breaks and that group gets no figure of its own.

With the new lines the same input gives two entries. The first has PointID 1, Count 2 and a StdDev of about 0.00141, from two deviations of 0.001. The second has PointID 2, Count 2 and about 0.00283, from two deviations of 0.002. If the IDs were 0 and 1 instead, the present arithmetic would reach those same two values and then lose them, so I keep the formula: the root of the summed squared 3D distances over the count minus one.

I move the computation into a private helper, CalculatePointScatter, which takes only the compensated points. It finds the end of each run of equal IDs, averages the run, then sums the squared deviations from that average. Since it never indexes anything by ID, gaps, a start at 1 or even negative numbers make no difference.

I considered reading the averages back from newPoints by group position instead of computing them again. That would save a few sums, but it would tie the figures to how the averaging loop stores its points, and I would rather not touch that loop, since the sphere depends on it. Accumulating plain squares in a single pass is another option, but subtracting large, nearly equal sums is a poor way to recover micron-sized deviations from coordinates of tens or hundreds of millimetres. Two short passes per run are easy to read and cheap.

The grouping has to follow the same rule as the averaging, which the method's summary describes as consecutive points that share a PointID. An ID that comes back later in the scan therefore gets a second entry instead of being merged with the first. Merging would look tidier, but the list would then no longer match the averaged points that went into the fit. The comment on the helper says so, because a reader could easily expect one entry per distinct ID.

A group with a single point has no spread to speak of. The present expression divides zero by zero there. I set StdDev to NaN explicitly and do not call SpaceUtils.sqrt for it. Zero would be the tempting alternative, but it would read as perfect repeatability, which is the wrong message for a point touched once. Count sits beside it, so a caller can recognise the case without testing for NaN.

The figures need a home. TScanningTipCalibrationResult would be the obvious carrier, but its definition belongs elsewhere and other calibrations probably share it, so I prefer a read-only property, PointScatter, on this class. The calibration on the sphere holds the object in a variable of this concrete type and calls Execute on it, so it can read the property afterwards without a cast. The entry type is a small nested public struct with three fields, which keeps a very specific name out of the namespace.

Keeping results on the object brings the risk of stale values. Execute can return -1 when a delegate is missing, and a non-zero code from a later step means the sphere is never computed. I therefore empty the array at the very start of Execute, before the delegate check. CalculateCompensatedSphere is public and can be called directly, possibly with averagePoint false, so it empties the array on entry too and fills it only on the averaging path. The field starts as an empty array, so a caller can loop over it at any time without checking for null.

With no points at all, the helper's outer loop never runs and it returns an empty array, which is the right answer for an input without groups. The call has to stay ahead of the end of the method's work on normalPoints, and putting it where the old walk stood, just before the final fit, satisfies that. The collection is an ArrayList converted to a typed array, which needs System.Collections and fits the plain style of this code better than counting the groups in an extra pass.

Nothing that callers already receive should move. The constructor and both public signatures keep their shape, the final fit still takes newPoints, and the old walk wrote only to its own locals and to the pointID and count counters, which the code after it does not read. The header and the method summary each gain a sentence, since both describe what a run produces.

Tests can go through CalculateCompensatedSphere with an all-zero matrix, so that the points stay where they are. The four-point example above should pin IDs, counts and both spreads within a small tolerance, and it fails for any lookup by ID. I would add a lone point expecting Count 1 and NaN, the ID sequence 0, 0, 1, 1, 0, 0 expecting three entries, and a call with averagePoint false expecting none. For Execute, a successful run followed by one whose calculate delegate returns a non-zero code should leave PointScatter empty and still return that code.

@@ -5,9 +5,11 @@
  * the matrix from the points, reads back nine values and stores them as a 3x3 block of the
  * polynomial coefficients. The same points are then shifted along their probing directions by that
  * matrix, averaged per PointID and fitted with a sphere. Each step runs only while the previous
- * return code is 0, and that code is what Execute returns.
+ * return code is 0, and that code is what Execute returns. After a successful run, PointScatter
+ * tells how far the shifted points of each averaged group spread around their average.
  */
 using System;
+using System.Collections;
 using Vallerix.Math.Geometry;
 using Vallerix.Cmm.Server.Devices.Interface;
 
@@ -20,6 +22,26 @@
 		/// </summary>
 		private bool m_IsInitialized;
 		/// <summary>
+		/// Spread of one group of compensated points, that is, of consecutive points sharing a
+		/// PointID. StdDev is the root of the summed squared 3D distances from the group average
+		/// divided by Count-1; it is NaN for a group of one point.
+		/// </summary>
+		public struct TPointScatter
+		{
+			public int PointID;
+			public int Count;
+			public double StdDev;
+		}
+		private TPointScatter[] m_PointScatter = new TPointScatter[0];
+		/// <summary>
+		/// One entry per group averaged by the last calculation, in scanning order. Empty after a
+		/// failed Execute, without points, or when the last calculation did not average.
+		/// </summary>
+		public TPointScatter[] PointScatter
+		{
+			get { return m_PointScatter; }
+		}
+		/// <summary>
 		/// Execute calls these three delegates in the order init, calculate, get, and returns -1
 		/// before doing any work if any of them is null.
 		/// </summary>
@@ -41,6 +63,8 @@
 		public override int Execute(ref TScanningTipCalibrationResult result)
 		{
 			int iRet = 0;
+			// A failed run must not leave the figures of an earlier one behind.
+			m_PointScatter = new TPointScatter[0];
 			
 
 			// Returning here leaves result untouched.
@@ -98,10 +122,12 @@
 		/// <summary>
 		/// Each point is moved by its direction times the matrix. With averagePoint false, the
 		/// sphere is fitted to all the moved points. Otherwise, consecutive points that share a
-		/// PointID are averaged, and the sphere is fitted to those averages.
+		/// PointID are averaged, and the sphere is fitted to those averages. PointScatter is
+		/// refilled from the moved points when averaging, and left empty when not.
 		/// </summary>
 		public TGeometricSphereResult CalculateCompensatedSphere(TMeasuredPointArray scanningPoints, tPolynomialCoefficients compensationMatrix, bool averagePoint) 
 		{
+			m_PointScatter = new TPointScatter[0];
 			TGeometricSphereResult sphereResult = new TGeometricSphereResult();
 
 			TMeasuredPointArray normalPoints = new TMeasuredPointArray();
@@ -205,38 +231,8 @@
 			newPoints.Add(newPoint);
 
 			
-			pointID = 0;
-			count = 0;
-			
-			// Sums, per group, the squared distance of each point from its group average, indexing
-			// newPoints by PointID.
-			double errsetot = 0;
-
-			for(int i = 0 ; i < normalPoints.Count ; i++ )
-			{
-
-				if(normalPoints[i].PointID != pointID)
-				{
-					double calcUncertainty = SpaceUtils.sqrt(errsetot/ (double)(count-1)); 
-					count = 0;
-					errsetot = 0d;
-					pointID = normalPoints[i].PointID;
-
-					// The loop stops once a PointID has no matching averaged point.
-					if(pointID >= newPoints.Count) break;
-
-				}
-
-				errsetot = errsetot + 
-					( normalPoints[i].Location.x - newPoints[pointID].Location.x) * (normalPoints[i].Location.x - newPoints[pointID].Location.x) + 
-					( normalPoints[i].Location.y - newPoints[pointID].Location.y) * (normalPoints[i].Location.y - newPoints[pointID].Location.y) + 
-					( normalPoints[i].Location.z - newPoints[pointID].Location.z) * (normalPoints[i].Location.z - newPoints[pointID].Location.z) ;
-
-				count++;
-			}
-			
-		
-			double calcUncertaintyxxxx = SpaceUtils.sqrt(errsetot/ (double)(count-1));
+			// Averaging hides how well the points of a group agree, so that is kept separately.
+			m_PointScatter = CalculatePointScatter(normalPoints);
 			
 			// The returned sphere is fitted to the averaged points only.
 			sphereResult = Geometrics.CalculateSphere(newPoints);
@@ -296,5 +292,52 @@
 
 			return coeff;
 		}
+
+		/// <summary>
+		/// Groups the points as the averaging does: a change of PointID closes a group, so a
+		/// repeated ID that is not adjacent gets an entry of its own.
+		/// </summary>
+		private static TPointScatter[] CalculatePointScatter(TMeasuredPointArray points)
+		{
+			ArrayList groups = new ArrayList();
+			int first = 0;
+
+			while(first < points.Count)
+			{
+				TPointScatter scatter = new TPointScatter();
+				scatter.PointID = points[first].PointID;
+
+				double x = 0;
+				double y = 0;
+				double z = 0;
+				int next = first;
+				while(next < points.Count && points[next].PointID == scatter.PointID)
+				{
+					x = x + points[next].Location.x;
+					y = y + points[next].Location.y;
+					z = z + points[next].Location.z;
+					next++;
+				}
+				scatter.Count = next - first;
+				x = x / (double)scatter.Count;
+				y = y / (double)scatter.Count;
+				z = z / (double)scatter.Count;
+
+				double errsetot = 0;
+				for(int i = first ; i < next ; i++ )
+				{
+					errsetot = errsetot +
+						(points[i].Location.x - x) * (points[i].Location.x - x) +
+						(points[i].Location.y - y) * (points[i].Location.y - y) +
+						(points[i].Location.z - z) * (points[i].Location.z - z);
+				}
+				scatter.StdDev = scatter.Count > 1 ? SpaceUtils.sqrt(errsetot / (double)(scatter.Count - 1)) : double.NaN;
+
+				groups.Add(scatter);
+				first = next;
+			}
+
+			return (TPointScatter[])groups.ToArray(typeof(TPointScatter));
+		}
 	}
 }
